The Try variants of the configuration reader give the same answer for two very different situations: an item that does not exist, and an item that exists but cannot be converted to the requested type. A caller that falls back to defaults on false will silently ignore a broken stored value. We want whoever builds the reader to be able to choose that only absence yields the false flag, while a failed read raises an InvalidOperationException that names the configuration key and the target type and keeps the original cause. Readers built as they are today must behave exactly as before.

The header comment states the present contract: the Try variants report absence or failure as a false flag. In TryGetAsync this comes from a bare catch around the call to GetAsync. Whatever goes wrong in there, such as a converter rejecting the stored value, ends as (false, default), and the exception is dropped along with its message.

That is a fair default for optional settings, but it loses a distinction that matters. A missing item usually means that nobody has configured anything, so falling back is right. An item that is present but malformed means somebody did configure something and it is being ignored. The caller gets the same tuple in both cases and has no means of asking which one it was.

I want this to be a choice made when the reader is built. The IConfigurationReader contract is probably relied on by converters and outside callers, so I do not want new members on it or a different tuple shape for this. A second constructor taking a throwOnReadFailure flag is enough. The existing one-argument constructor stays and chains to it with false. The factory builds its reader with exactly that one argument, so it compiles unchanged and what it hands out keeps today's behaviour until someone decides to pass the flag there.

In TryGetAsync the natural tool is a catch clause with an exception filter placed before the bare catch. When the flag is set, the filtered clause takes the exception; when it is not, the filter is false and control reaches the old clause, which still returns (false, default). I could also put a negated filter on the existing catch and let the original exception escape untouched, which is shorter. But a raw FormatException, say, tells the caller nothing about which key was being read, and the key may well have been derived from the type and so never have appeared in the calling code. Wrapping it in an InvalidOperationException with the key and type in the message, and the original as InnerException, makes the failure something one can act on.

Take an item stored under the key "Retry" whose text is "abc", read with TryGetAsync<int>("Retry"), and assume the converter throws on it. Under the present lines the result is (false, 0). With the one-argument constructor it remains (false, 0). With the flag set, the call throws, and the message reads: The configuration item 'Retry' exists but could not be read as System.Int32. If "Retry" holds "5" and converts, both kinds of reader return (true, 5), because neither catch clause is entered.

Collections need no logic of their own. TryGetCollectionAsync goes through TryGetAsync<List<T>>, so the setting applies there automatically. For a broken list of integers the default reader gives false with an empty sequence, while the throwing reader raises the exception before the success check is reached. The type named in the message is then the List type and not the element type, which is accurate, since that is what is being read. I format the Type itself in the message because its Name would show a generic list without its element type.

There is one consequence to be deliberate about. Converters receive this same reader, so a converter that uses a Try variant for a nested item will also see the exception when the flag is set. I think that is what someone choosing this mode wants, since a broken nested value is no less broken. It can produce a chain of InvalidOperationExceptions, one per level, each naming its own key, and that reads as a path to the fault. The constructor's documentation should say so.

The existing comment also notes that GetAsync looks the root item up again inside the try. If that second lookup fails, the throwing reader reports it the same way, so the wording "could not be read" suits better than one that claims a conversion error. I leave the double lookup alone, because changing it would alter what the default reader does in that case. The header comment and the comment in the try block both describe swallowing as unconditional, so both have to be corrected.

Tests should pin down four things: a malformed item gives (false, default) from a reader built with one argument; the same item throws when the flag is set, with the key and type in the message and the converter's exception as InnerException; an absent item gives false in both modes; and the collection variant follows the same rule, with an empty sequence accompanying false.

@@ -2,7 +2,9 @@
  * Reads typed configuration objects and collections on top of a simple key/value reader. A root
  * key is taken from the argument or derived from the type and looked up, and the converter for the
  * type rebuilds the object, getting this reader so it can read further items. The Try variants
- * report absence or failure as a false flag instead of an exception.
+ * report absence or failure as a false flag instead of an exception, unless the reader is built to
+ * throw on read failures: then only absence gives the false flag, and an item that exists but
+ * cannot be read raises an InvalidOperationException naming its key and target type.
  */
 using Velletec.MetaService.Client.Abstractions;
 using Velletec.MetaService.Client.Extensions;
@@ -13,10 +15,27 @@
 internal class ConfigurationReader : SimpleConfigurationReaderDecorator, IConfigurationReader
 {
     private readonly ConfigurationSerializerOptions _serializerOptions;
+    private readonly bool _throwOnReadFailure;
 
-    public ConfigurationReader(ISimpleConfigurationReader simpleReader) : base(simpleReader)
+    public ConfigurationReader(ISimpleConfigurationReader simpleReader)
+        : this(simpleReader, throwOnReadFailure: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader and chooses how its Try variants treat an item that exists but cannot be read.
+    /// </summary>
+    /// <param name="simpleReader">The key/value reader that supplies the items.</param>
+    /// <param name="throwOnReadFailure">
+    /// False to report such an item like an absent one; true to throw an
+    /// <see cref="InvalidOperationException"/> instead. Converters get this same reader, so the
+    /// choice also holds for the nested items they read through the Try variants.
+    /// </param>
+    public ConfigurationReader(ISimpleConfigurationReader simpleReader, bool throwOnReadFailure)
+        : base(simpleReader)
     {
         _serializerOptions = new ConfigurationSerializerOptions();
+        _throwOnReadFailure = throwOnReadFailure;
     }
 
     public async Task<T> GetAsync<T>(string rootKey = null)
@@ -47,9 +66,14 @@
         try
         {
             // GetAsync looks the root item up again; any exception it throws, such as a failed
-            // conversion, is swallowed and reported as (false, default).
+            // conversion, is swallowed and reported as (false, default), unless this reader
+            // throws on read failures. It is then wrapped so that the key and type are known.
             T configuration = await GetAsync<T>(rootKey).ConfigureAwait(false);
             return (true, configuration);
+        }
+        catch (Exception exception) when (_throwOnReadFailure)
+        {
+            throw CreateReadFailure(rootKey, type, exception);
         }
         catch
         {
@@ -64,6 +88,8 @@
         return result ?? Enumerable.Empty<T>();
     }
 
+    // Goes through TryGetAsync, so a stored collection that cannot be read gives false or an
+    // exception by the same setting as a single object.
     public async Task<(bool contains, IEnumerable<T> export)> TryGetCollectionAsync<T>(string rootKey = null)
     {
         var (success, result) = await TryGetAsync<List<T>>(rootKey).ConfigureAwait(false);
@@ -72,4 +98,11 @@
 
         return (true, result ?? Enumerable.Empty<T>());
     }
+
+    private static InvalidOperationException CreateReadFailure(string rootKey, Type type, Exception cause)
+    {
+        // The type is formatted as a whole, since its Name alone would hide generic arguments.
+        return new InvalidOperationException(
+            $"The configuration item '{rootKey}' exists but could not be read as {type}.", cause);
+    }
 }
